In the cross scatter pattern, points closely spaced along the arms merge into one band and fire together, so the sweep disappears. Designers need to tune how near in distance points must be to share a band, with existing setups behaving as they do now.

The grouping loop puts a point in the current band when its distance differs from the last added point's by at most 0.3. That 0.3 is a literal in the condition, while the wave count, the cycle interval and the center rule are all serialized fields. Because the comparison is with the previous point, small steps chain: distances 1.0, 1.2, 1.4 and 1.6 form a single band although they span 0.6. With dense positions a whole arm can therefore go off at once, and nothing on the pattern can prevent it.

I make the step a serialized field, _bandGap, with a matching BandGap property, and let the condition read it. With the gap at 0.1, the same four distances give four bands; at the default 0.3 they still give one. It helps in the other direction too: 1.0 and 1.5 are two bands today, and a gap of 0.6 joins them. I considered measuring from the band's first point instead, which would stop the chaining, but that would regroup points for any existing setup with a band spanning more than 0.3, and the comment describes the chaining as a known property. A tunable step leaves that rule alone.

The default has to be 0.3 because RafflesiaBossSeed already holds this pattern as a serialized field, and its saved data has no value for the new one; Unity should then keep the initializer, which is worth checking on an existing asset. The setter floors the value at 0.01 rather than 0, so that mirrored points whose distances differ only by rounding still share a band. The inspector writes the field directly, so a negative value entered there would put every point in its own band. More bands probably also shorten the pause between them, which I would check in play.

Both comments that quote 0.3 need to refer to the field, keeping the worked example tied to the default. A test should pin the 1.0 to 1.6 run as one band at the default and four at 0.1, and check that assigning 0 through the property reads back as 0.01.

@@ -41,6 +41,18 @@
 	[SerializeField] private int _waveCount = 2;
 	[SerializeField] private float _cycleInterval = 1f;
 	[SerializeField] private bool _includeCenter = true;
+	/// <summary>
+	/// Largest step in distance from one point to the next, nearest first, that keeps both in the
+	/// same band; smaller values split the sweep into more bands.
+	/// </summary>
+	[SerializeField] private float _bandGap = 0.3f;
+	
+	public float BandGap
+	{
+		get => _bandGap;
+		// Stays above zero so mirrored points that differ only by rounding share a band.
+		set => _bandGap = Mathf.Max(0.01f, value);
+	}
 	
 	public CrossPatternType PatternType
 	{
@@ -242,10 +254,10 @@
 		{
 			float distance = Vector2.Distance(pos, centerPos);
 			
-			// A point joins the current band when its distance is within 0.3 of the previous
-			// point's, not the band's first, so a run such as 1.0, 1.2, 1.4, 1.6 stays one band
-			// though it spans 0.6.
-			if (currentWaveDistance < 0f || Mathf.Abs(distance - currentWaveDistance) <= 0.3f)
+			// A point joins the current band when its distance is within _bandGap of the previous
+			// point's, not the band's first, so at the default 0.3 a run such as 1.0, 1.2, 1.4, 1.6
+			// stays one band though it spans 0.6.
+			if (currentWaveDistance < 0f || Mathf.Abs(distance - currentWaveDistance) <= _bandGap)
 			{
 				currentWave.Add(pos);
 			}
@@ -259,7 +271,7 @@
 				currentWave.Add(pos);
 			}
 			
-			// Tracks the last point added, which is what lets the 0.3 step chain.
+			// Tracks the last point added, which is what lets the _bandGap step chain.
 			currentWaveDistance = distance;
 		}
 
